The launch countdown reports whether it is paused, and the launch screen already checks this before it lets the player skip, but nothing can ever put the countdown on hold. Make it possible to hold a running countdown and let it go on later. A hold must also work during the initial delay, must silence the current clip, and must never let a further number, clip or the lift-off through. When the count goes on, the interrupted second should start over with its clip, so sound and number stay matched. Skipping should not be offered during a hold.

The countdown has half of a pause feature. Paused is a public property with a private setter, the per-second loop looks at it before it subtracts Time.deltaTime, and the launch screen tests countdown.Active && !countdown.Paused on the way to a skip. Yet the only value it is ever given is the false that Begin assigns. A caller can read the state but has no means of entering it, so the check in the loop always passes.

The smallest answer is to make the setter public, and I don't think it is enough. The initial delay is a WaitForSeconds, which knows nothing of Paused, so a hold placed there would be ignored until the first clip had already played. The clip sounding at the moment of the hold would also carry on. A pair of methods that own the whole transition is better, since they can deal with the audio and the skip signal along with the flag. Setting Time.timeScale to zero would stop both waits, but it would freeze everything else on scaled time as well, which is too much for one text field.

The loop has a subtler fault that only matters once Paused can be true. It subtracts the frame time, yields, and only then compares remainingTime with nextTarget. If the subtraction reaches the target and the hold arrives before the next frame, the comparison fails, the loop ends, and the next number and clip come out although the count is held. On the last second that would run the callbacks and launch during a hold. The loop condition therefore has to include Paused, so that no step completes until the hold is released.

Next is the sound. The class uses Play, Stop and Length on the clip series, and I don't want to assume it can pause in the middle of a clip. Stopping the clip and letting the count go on from the exact fraction would leave the rest of that second silent, while replaying the clip against a fraction of a second would let the next clip cut it off. I prefer to go back to the start of the interrupted second and play its clip again. The cost is up to about a second of extra count per hold, which suits a countdown that is spoken number by number.

That needs two things remembered outside the coroutine: the value of remainingTime at which the current second began, and the index of the clip that goes with it. The index is a local in Countdown today, so it becomes a field. Begin sets it to -1, which means that no clip is due yet. A hold during the initial delay then resumes without playing anything, and returning to the second's start changes nothing, because that start is still the start time.

Take a start time of 3 with four clips, and frames of 0.25 seconds. After the first step the text reads 00:00:02, clip 2 plays and the target is 1. Today, with remainingTime at 1.25, nothing can stop the next frame from bringing it to 1 and clip 1 from following. With the new lines, a hold at 1.25 stops clip 2 and the value stays put for as long as the hold lasts. On resuming, remainingTime goes back to 2, clip 2 plays again, and clip 1 follows a full second later.

The awkward frame works out too. Suppose remainingTime has just gone from 1.25 to 1 and the hold lands before the coroutine runs again. The present comparison, 1 > 1, is false, so clip 1 would play even with Paused set. With Paused in the condition the loop keeps yielding, and resuming puts the value back to 2, so that second is counted afresh. Without a hold the condition is the same as before.

For the initial delay I replace WaitForSeconds with a loop that yields a frame and then subtracts Time.deltaTime unless held. Yielding first matters: with the default delay of 0, WaitForSeconds still gives up a frame, and a plain while loop would play the first clip inside Begin. Both forms use scaled time, so an unheld delay should last as long as it does now. A hold in the delay freezes what is left of it and does not restart it.

Being allowed to hold cannot rest on Active alone. EnsureEnded stops the coroutine and signals that skipping is finished, but it does not touch Active, and I leave that alone because the launch screen reads it. If a hold were accepted after that, resuming would play a clip for a count that no longer runs. A private flag covers exactly the stretch in which the coroutine is counting. It goes false in End, in EnsureEnded, and at zero before the callbacks run, so a callback cannot hold a finished count.

Because the launch screen refuses a skip while Paused is true, the skip signal should agree. Holding sends InvokeAllowSkipFinished and resuming sends InvokeAllowSkipStart, the same calls that the class already makes. Listeners may now get those signals more than once per countdown; they probably cope, since End followed by EnsureEnded already sends the finished one twice, but it should be checked. End and EnsureEnded also clear Paused, so a stopped countdown never claims to be held.

Tests should pin down a hold in the initial delay, one in the middle of a second, and one in the frame that has just reached the target, including the last second, where neither callback may run before the count resumes. They should also check that resuming replays the right clip, that a second hold or a stray resume does nothing, that holding after EnsureEnded has no effect, and that an undisturbed countdown plays its clips and callbacks in the same order as now.

@@ -3,7 +3,9 @@
  * coroutine runs on the shared CoroutineSingleton, so hiding this GameObject does not stop it.
  * Begin stores the callbacks and starts the timer. When the count reaches zero, preCallback and
  * then callback run and the object hides itself. End stops the count early and runs both callbacks
- * itself. EnsureEnded only stops the coroutine and signals that skipping is finished.
+ * itself. EnsureEnded only stops the coroutine, drops any hold and signals that skipping is
+ * finished. Pause holds the count and silences the current clip. Resume starts the interrupted
+ * second over with its clip, so that sound and number stay together.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 		private Action preCallback;
 		private AudioClipSeries audio;
 		private float remainingTime;
+		// Where the second now being counted began, and the clip that belongs to it. Resume goes
+		// back to both. The index is below zero while there is no clip to play.
+		private float secondStart;
+		private int clipIndex;
+		// True from Begin until the count reaches zero or is stopped. Only then can it be held.
+		private bool counting;
 
 		public bool Active { get; private set; }
 		public bool Paused { get; private set; }
@@ -31,6 +39,9 @@
 			this.preCallback = preCallback;
 			this.callback = callback;
 			remainingTime = startTime;
+			secondStart = startTime;
+			clipIndex = -1;
+			counting = true;
 			gameObject.SetActive(true);
 			Active = true;
 			Paused = false;
@@ -40,8 +51,37 @@
 			MonoBehaviourSingleton<CoroutineSingleton>.instance.StartCoroutine(routine);
 		}
 
+		// Holds the count, in the initial delay as well as between two whole seconds. Does nothing
+		// when no count is running or when it is already held.
+		public void Pause()
+		{
+			if (!counting || Paused)
+				return;
+
+			Paused = true;
+			audio.Stop();
+			// Skipping is not offered during a hold.
+			UIStateController.InvokeAllowSkipFinished();
+		}
+
+		// Lets a held count go on from the start of the interrupted second. A hold in the initial
+		// delay goes on with the rest of that delay.
+		public void Resume()
+		{
+			if (!Paused)
+				return;
+
+			Paused = false;
+			remainingTime = secondStart;
+			if (clipIndex >= 0)
+				audio.Play(clipIndex);
+			UIStateController.InvokeAllowSkipStart();
+		}
+
 		public void End()
 		{
+			counting = false;
+			Paused = false;
 			MonoBehaviourSingleton<CoroutineSingleton>.instance.StopCoroutine(routine);
 			UIStateController.InvokeAllowSkipFinished();
 
@@ -56,6 +96,8 @@
 
 		public void EnsureEnded()
 		{
+			counting = false;
+			Paused = false;
 			if (routine != null)
 				MonoBehaviourSingleton<CoroutineSingleton>.instance.StopCoroutine(routine);
 			UIStateController.InvokeAllowSkipFinished();
@@ -65,17 +107,24 @@
 		{
 			// First countdown to the sound
 			remainingText.text = remainingTime.ToString("00:00:00");
-			yield return new WaitForSeconds(initialDelay);
+			// Always waits at least one frame, and stands still while Paused is set.
+			do
+			{
+				yield return null;
+				if (!Paused)
+					initialDelay -= Time.deltaTime;
+			} while (Paused || initialDelay > 0.0f);
 			// Clips play from the last index down; with startTime 3 and four clips, index 3 plays
 			// after the initial delay, then 2, 1 and 0 at each whole second.
-			var index = audio.Length - 1;
-			audio.Play(index);
+			clipIndex = audio.Length - 1;
+			audio.Play(clipIndex);
 			while (remainingTime > 0.0f)
 			{
 				// Each step counts down to the next whole second, never below zero; time stands
-				// still while Paused is set.
-				var nextTarget = Mathf.Max(0.0f, remainingTime - 1.0f);
-				while (remainingTime > nextTarget)
+				// still while Paused is set, and a hold keeps a step that is due from completing.
+				secondStart = remainingTime;
+				var nextTarget = Mathf.Max(0.0f, secondStart - 1.0f);
+				while (Paused || remainingTime > nextTarget)
 				{
 					if (!Paused)
 						remainingTime -= Time.deltaTime;
@@ -83,15 +132,16 @@
 				}
 
 				remainingText.text = remainingTime.ToString("00:00:00");
-				if (--index >= 0)
-					audio.Play(index);
+				if (--clipIndex >= 0)
+					audio.Play(clipIndex);
 			}
 
+			counting = false;
 			preCallback?.Invoke();
 			remainingText.text = "00:00:00";
 			callback?.Invoke();
 
-			// Skipping is allowed from Begin until the count ends.
+			// Skipping is allowed from Begin until the count ends, except during a hold.
 			UIStateController.InvokeAllowSkipFinished();
 
 			gameObject.SetActive(false);
